A maximum flow event can only be built from figures the caller has already summarised: first occurrence, bounds of the last one, count and cumulative minutes. Nothing ties these together, so a wrong total or a count too big for its field goes unnoticed. We want to build the event from the individual occurrences, each a beginning and an end in any order, plus the rate. Minutes are totalled before rounding down, and count and duration stop at their field maximum. An empty list, or an occurrence ending before it begins, is refused. Existing ways of creating the event stay unchanged.

The filled constructor of MaximumFlow takes six values: three dates, a byte count, a ushort duration and a ushort rate. Five of them are a summary of something else, namely the list of times the flow limit was exceeded. The class accepts that summary as given: the duration argument goes straight into Duration.Encode, with no relation to the dates or the count. Anyone who holds the real occurrences has to do the aggregation before calling, and the rules for doing it are written down nowhere.

Those rules are easy to get wrong. The duration is documented as cumulative, in minutes, yet the argument list sets it beside the beginning and end of the last occurrence, which invites passing the length of that last one. Count is an 8-bit field and Duration a 16-bit one, so a caller who counts in an int has to narrow the figure, and a plain unchecked cast wraps silently. This event depends on both figures being right, since they say how often and for how long the limit was passed.

Take two occurrences on one day, 08:00 to 08:30 and 10:00 to 10:45, with a rate of 1200. Today a caller can pass a count of 2 and a duration of 45, and the event is built with 45 minutes, although the cumulative figure is 75. With the new path the caller hands over the two pairs and the rate, and the constructor receives 08:00 as first occurrence, 10:00 and 10:45 as the last one, 2 as count and 75 as duration. Swapping the two pairs gives the same result.

The second example is about range. With 300 occurrences of five minutes each, a caller who casts the count to byte today ends up with 44, which looks plausible and is badly wrong. I want 255 there, with a duration of 1500 minutes. Saturating suits a counter that has run out of room: the reader sees the maximum and knows it means at least that many. Throwing would make a long-lived event impossible to represent at all. The same goes for the duration, which stops at 65535.

I make this a static factory, FromOccurrences, that ends by calling the existing constructor. Encoding the fields a second time would give two places to keep in step, and changing the constructor itself would disturb whoever already passes finished figures. An alternative is to check consistency inside the constructor, but it cannot verify a cumulative total or a count without the occurrences, and new exceptions there could break calls that work now. Each occurrence is a KeyValuePair of DateTime, with the beginning as key and the end as value. That avoids a new type and needs only System.Collections.Generic.

Rounding needs care. If each occurrence were cut to whole minutes first, three bursts of 40 seconds would add up to 0 minutes, whereas the true total is two. So I sum TimeSpan values and divide once at the end. I divide the ticks as integers instead of casting TotalMinutes, because a floating-point result just under a whole minute would lose that minute when truncated.

Two inputs have no sensible result. An empty sequence has no first or last occurrence, and the starting values used for the search would otherwise end up in the dates, so it raises an ArgumentException. A pair whose end lies before its beginning would subtract from the total, so it is refused the same way. An occurrence that begins and ends at the same instant is fine: it counts once and adds nothing. When two occurrences share the latest beginning, the one later in the sequence supplies the end. Overlapping occurrences are added in full; I do not merge them, because the count would then stop matching the list, and the method's comment says so.

The rate is passed through untouched. Its documentation says only "Rate.", so I do not try to derive it from anything. The empty constructor stays as it is, since the stored events answer and the registers collection both create the event with new MaximumFlow(), and the answer then decodes into its fields. The comments on the existing constructor, Count and Duration should say where the figures come from and where they stop, as the limits are otherwise visible only in the arithmetic.

Tests should pin the two-occurrence example in both orders, the 300-occurrence case, a total above 65535 minutes, the three 40-second bursts giving 2, and both refusals. The simplest check is to compare the Data of each field with that of an event built through the existing constructor from the expected figures, which avoids assuming anything about how the fields lay out their bytes.

@@ -1,6 +1,7 @@
 using AT.Communication.Protocols.APT_WMBUS_NA_1.Data;
 using AT.Communication.Protocols.APT_WMBUS_NA_1.Fields.FieldGroups;
 using System;
+using System.Collections.Generic;
 
 namespace AT.Communication.Protocols.APT_WMBUS_NA_1.Fields.Data.Events
 {
@@ -11,6 +12,8 @@
     {
         /// <summary>
         /// Takes a ushort duration and a ushort rate in addition to the three dates and the count.
+        /// The values are already summarised and are stored as given; use
+        /// <see cref="FromOccurrences"/> to have them worked out from the single occurrences.
         /// </summary>
         internal MaximumFlow(DateTime firstOccurrence, DateTime beginnigOfLastOccurrence, DateTime endOfLastOccurrence, byte count, ushort duration, ushort value)
 
@@ -25,6 +28,49 @@
             Duration.Encode(duration);
             // The rate is stored in its own flow-value field.
             Value.Encode(value);
+        }
+
+        /// <summary>
+        /// Builds the event from its single occurrences (key: beginning, value: end), in any order.
+        /// Overlapping occurrences are not merged: each one counts with its full duration.
+        /// </summary>
+        internal static MaximumFlow FromOccurrences(IEnumerable<KeyValuePair<DateTime, DateTime>> occurrences, ushort value)
+        {
+            DateTime first = DateTime.MaxValue;
+            DateTime lastBeginning = DateTime.MinValue;
+            DateTime lastEnd = DateTime.MinValue;
+            TimeSpan total = TimeSpan.Zero;
+            int count = 0;
+
+            foreach (KeyValuePair<DateTime, DateTime> occurrence in occurrences)
+            {
+                if (occurrence.Value < occurrence.Key)
+                    throw new ArgumentException("An occurrence ends before it begins.", nameof(occurrences));
+
+                if (occurrence.Key < first)
+                    first = occurrence.Key;
+
+                if (occurrence.Key >= lastBeginning)
+                {
+                    lastBeginning = occurrence.Key;
+                    lastEnd = occurrence.Value;
+                }
+
+                total += occurrence.Value - occurrence.Key;
+                count++;
+            }
+
+            if (count == 0)
+                throw new ArgumentException("At least one occurrence is required.", nameof(occurrences));
+
+            // Seconds are summed before rounding down, so short occurrences are not lost.
+            long minutes = total.Ticks / TimeSpan.TicksPerMinute;
+
+            // Count and duration stop at the maximum of their fields instead of wrapping.
+            return new MaximumFlow(first, lastBeginning, lastEnd,
+                (byte)Math.Min(count, byte.MaxValue),
+                (ushort)Math.Min(minutes, ushort.MaxValue),
+                value);
         }
 
         /// <summary>
@@ -48,12 +94,13 @@
         public BeginningOfLastOccurrence BeginnigOfLastOccurrence { get; } = new BeginningOfLastOccurrence();
 
         /// <summary>
-        /// Occurrence count.
+        /// Occurrence count. Stops at 255 when built from single occurrences.
         /// </summary>
         public Count Count { get; } = new Count(8);
 
         /// <summary>
-        /// Cumulative duration (minutes).
+        /// Cumulative duration (minutes) of all occurrences, not only of the last one.
+        /// Stops at 65535 when built from single occurrences.
         /// </summary>
         public Duration Duration { get; } = new Duration(16);
 
